An xmlfilecontent object whose xpath names elements or attributes with a namespace prefix, such as "//cfg:item/text()", cannot work today. The document is parsed, but the expression is evaluated with no namespace context. Every file therefore comes back as an error item instead of values. Many real configuration files are namespaced, so such checks cannot be written at all.

Prefixes used in the xpath should resolve to the namespaces that each file itself declares. A prefix that a file never declares, or declares ambiguously, should produce a clear error for that file. Expressions without prefixes must behave exactly as now.

The prober compiles the "xpath" entity once per object in CollectItems, keeps the result in `_xpath`, and then lets the searcher call back into CreateFileItems for every file. CreateFileItems builds an XPathDocument and hands its navigator to Evaluate. Evaluate switches on `_xpath.ReturnType` and calls `navigator.Evaluate(_xpath)` or `navigator.Select(_xpath)` directly. Nowhere does it attach a namespace context to the expression.

XPath 1.0 in .NET accepts a prefixed name at compile time, since "//cfg:item/text()" is syntactically fine. The failure comes later. When such an expression is evaluated without an XmlNamespaceManager or XsltContext, the framework throws an XPathException saying a namespace manager is needed. The catch block in CreateFileItems turns that into an error item with the exception text. Take a file holding `<cfg:settings xmlns:cfg="urn:cfg"><cfg:item>on</cfg:item></cfg:settings>` and the xpath "//cfg:item/text()". Today the result is one item with status error and no value_of at all. An object author has no way to supply prefix bindings either, because the object carries only the expression.

The one source of bindings that needs no new object syntax is the document being inspected. I want each prefix that the expression uses bound to the URI that the file declares for it. The binding has to happen per file, because two files can bind the same prefix to different namespaces, and the check should follow what each file says.

I do not want to install a namespace context when the expression has no prefixes. A context built from the document could never change how unprefixed names resolve, since XPath 1.0 always reads them as "no namespace". Even so, skipping the work keeps the present path byte for byte the same for every existing object. It also avoids walking each document for nothing. So I need to know up front which prefixes the expression uses. XPathExpression does not expose that. I add a small scanner over the compiled expression text, read through `_xpath.Expression`, and store the result in a new `_xpathPrefixes` list next to `_xpath` in CollectItems.

The scanner only has to tell prefixes apart from the other places a colon can appear. A name followed by a single colon is a prefix, which covers "cfg:item", "cfg:*" and "$cfg:v". A name followed by "::" is an axis such as "child" or "attribute" and is skipped. String literals in either quote style are stepped over whole, so a predicate like "[@k='a:b']" does not invent a prefix "a". Numbers such as "1.5" are consumed as a unit, so their digits never join a name. Whitespace around "::" in an axis ("child :: x") leaves the colons unattached to any name, and they are simply passed over. A QName cannot contain whitespace, so that spacing never hides a prefix. Prefixes are kept once each, in order of first use, so error reporting is deterministic.

Reading prefixes from the compiled text rather than from `_xpathEntity.Value` matters for the case-insensitive branch. There the expression is lowercased before Compile, and CreateFileItems lowercases the whole file before parsing. "Cfg:Item" in the object and `xmlns:Cfg` in the file therefore both become "cfg", and the lowercased prefix list matches the lowercased declarations.

Binding happens inside Evaluate, which already receives the navigator for the current document. When `_xpathPrefixes` is non-empty, Evaluate clones `_xpath`, calls SetContext with a manager built from the document, and uses that clone in every branch of the switch. Cloning is the important part. SetContext mutates the expression, and `_xpath` is shared across all files of one search. Setting the context on it directly would leave one file's bindings in place for the next file. The four branches that now name `_xpath` must all use the local expression. Otherwise the number or string branches would still evaluate without context and fail exactly as they do today. The method keeps its public signature, and its documentation comment gains a sentence about the namespace context.

To build the manager I walk every element of the document, not only the root, and read its locally declared namespace nodes with MoveToFirstNamespace and MoveToNextNamespace in local scope. Prefixes are often declared on the element where they are first needed, deep in the tree. Only prefixes the expression uses are recorded, along with the distinct URIs seen for each. The default namespace has an empty prefix and is ignored, because XPath 1.0 cannot refer to it by an empty prefix. Binding it to some invented prefix would also mean rewriting the expression.

Two cases cannot be bound reliably, and I would rather report them than guess. If a prefix in the expression is never declared in the file, evaluation throws with the message "Invalid xpath specified. The namespace prefix 'x' is not declared in the document." If the file binds the same prefix to more than one URI in different subtrees, evaluation throws and names the prefix and the URIs in document order. Picking the first declaration would silently match nodes in one subtree and miss the others. Both are thrown as plain Exception with wording that follows the file's existing "Invalid xpath specified." messages. CreateFileItems already catches them and turns them into a per-file error item, so no new error path is needed. Only the comment in that catch block gains the undeclared-prefix and conflicting-prefix examples. The prefix "xml" is bound by every XmlNamespaceManager and is never declared, so it is skipped rather than reported as missing. Redeclaring a prefix with the same URI several times collapses to one entry and is not a conflict.

Under the new lines, the sample file and "//cfg:item/text()" give a normal item with one value_of "on". If the file binds cfg to two different URIs on sibling elements, the item is error with the ambiguity message instead of the generic framework text. An expression like "count(//a)" over three `a` elements yields an empty prefix list, skips the context entirely, and still reports "3" through the invariant-culture branch. "//b[@k='x:y']/text()" likewise has no prefixes, because the colon sits inside a literal.

Prefixed function names and prefixed variables would need a full XsltContext, which this prober has never had. With a manager attached they still fail at evaluation, now with a different framework message, and that still becomes an error item. I leave that alone because it is outside this feature.

Beyond the new field, the scanner, the name-character helpers and the manager builder, several comments need updating so they stay true. These are the file header, the `_xpath` field comment (Evaluate may now work on a clone), the Evaluate summary and the catch-block comment in CreateFileItems.

Tests should cover several cases. A prefixed node-set expression should return text and attribute values from a namespaced file. A prefix declared only on a nested element should resolve. An undeclared prefix should give an error item carrying the new message. Conflicting declarations should give the ambiguity message. The case-insensitive operation should work with mixed-case prefixes. Number, boolean and string results with a prefixed expression should evaluate through the clone, for example count over prefixed elements. Unprefixed expressions, including those with colons inside literals and explicit axes such as "child::a/attribute::k", should produce exactly what they produce today. A test on two consecutive files that bind one prefix to different URIs should show each file evaluated against its own binding.

@@ -5,7 +5,8 @@
  * CreateDirItem for each directory. CreateFileItems parses the file and passes a navigator to
  * Evaluate, which turns the compiled expression's result into strings. These become "value_of"
  * entities. If the search yields nothing, a single doesnotexist item is built that names whichever
- * of filepath or path/filename the object used.
+ * of filepath or path/filename the object used. Namespace prefixes that appear in the expression
+ * are bound, file by file, to the namespace URIs that each file itself declares for them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
         /// <summary>
         /// Compiled form of the xpath entity, set by CollectItems before each search and read by
         /// Evaluate during the searcher's callbacks, so the search must never start before it is
-        /// assigned.
+        /// assigned. When the expression uses namespace prefixes, Evaluate works on a clone so the
+        /// bindings of one file never stay attached for the next.
         /// </summary>
         private XPathExpression _xpath;
+        /// <summary>
+        /// Namespace prefixes that the compiled expression refers to, each once and in order of
+        /// first use. Filled by CollectItems next to _xpath; when it is empty the expression is
+        /// evaluated without any namespace context, exactly as written.
+        /// </summary>
+        private List<string> _xpathPrefixes = new List<string>();
         /// <summary>
         /// The raw xpath entity for the current object; CreateFileItems reads its Value for the
         /// reported "xpath" entity and its Operation to decide whether the file text is lowercased.
@@ -106,6 +114,9 @@
             // matches a file written as <ROOT NAME=...>. A malformed expression throws from
             // Compile and is not caught in this method.
             _xpath = XPathExpression.Compile(_xpathEntity.Operation == OperationEnumeration.CaseInsensitiveEquals ? _xpathEntity.Value.ToLower() : _xpathEntity.Value);
+            // Prefixes are read from the expression as compiled, so in the case-insensitive branch
+            // they are already lowercased just like the prefixes declared in the lowercased file.
+            _xpathPrefixes = FindNamespacePrefixes(_xpath.Expression);
             _searcher.ItemName = ItemName;
             // The searcher needs ItemName set first because it builds items itself; Search drives
             // the CreateFileItems and CreateDirItem callbacks, so _xpath and _xpathEntity must
@@ -226,8 +237,9 @@
             }
             catch (Exception e)
             {
-                // Read, parse and Evaluate failures (for example, a bad XML file or an xpath that
-                // selects elements) only mark this file's item as error with the exception
+                // Read, parse and Evaluate failures (for example, a bad XML file, an xpath that
+                // selects elements, or a namespace prefix the file does not declare or declares
+                // more than once with different URIs) only mark this file's item as error with the exception
                 // message; the identity entities already added stay in place.
                 item.Status = StatusEnumeration.error;
                 item.Messages.Add(new MessageType { Level = MessageLevelEnumeration.Error, Value = e.Message });
@@ -262,21 +274,31 @@
 
         /// <summary>
         /// Turns the compiled expression's result into strings according to its static return type.
+        /// If the expression uses namespace prefixes, a clone of it is first given a namespace
+        /// context built from the document behind the navigator.
         /// Any exception thrown here is caught by CreateFileItems and becomes an error item.
         /// </summary>
         public List<string> Evaluate(XPathNavigator navigator)
         {
             var result = new List<string>();
-
-            switch (_xpath.ReturnType)
+            XPathExpression expression = _xpath;
+            // Prefixed names need a namespace context for this particular document. The shared
+            // expression is cloned first because SetContext changes the expression it is called on.
+            if (_xpathPrefixes != null && _xpathPrefixes.Count > 0)
+            {
+                expression = _xpath.Clone();
+                expression.SetContext(BuildNamespaceManager(navigator));
+            }
+
+            switch (expression.ReturnType)
             {
                 case XPathResultType.Number:
                     // Invariant culture keeps the decimal point fixed: count(//a) over three
                     // elements gives "3", and 0.5 gives "0.5" regardless of the machine's locale.
-                    result.Add(((double)navigator.Evaluate(_xpath)).ToString(CultureInfo.InvariantCulture));
+                    result.Add(((double)navigator.Evaluate(expression)).ToString(CultureInfo.InvariantCulture));
                     break;
                 case XPathResultType.NodeSet:
-                    XPathNodeIterator iterator = navigator.Select(_xpath);
+                    XPathNodeIterator iterator = navigator.Select(expression);
                     while (iterator.MoveNext())
                     {
                         // Only text and attribute nodes are allowed, and the first node of any
@@ -292,10 +314,10 @@
                     break;
                 case XPathResultType.Boolean:
                     // A boolean result is formatted by bool.ToString, giving "True" or "False".
-                    result.Add(navigator.Evaluate(_xpath).ToString());
+                    result.Add(navigator.Evaluate(expression).ToString());
                     break;
                 case XPathResultType.String:
-                    result.Add(navigator.Evaluate(_xpath).ToString());
+                    result.Add(navigator.Evaluate(expression).ToString());
                     break;
                 // Any return type that is not number, node-set, boolean or string is rejected, for
                 // example XPathResultType.Any from an expression whose type cannot be known at
@@ -306,5 +328,126 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the namespace prefixes used by an XPath 1.0 expression, each once and in order of
+        /// first use. A prefix is a name directly followed by a single colon, as in "ns:item",
+        /// "ns:*" or "$ns:var"; a name followed by "::" is an axis and is skipped, and text inside
+        /// string literals is never inspected.
+        /// </summary>
+        static List<string> FindNamespacePrefixes(string expression)
+        {
+            var prefixes = new List<string>();
+            int i = 0;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                // Literals may contain colons ("'a:b'") that are plain text, so the whole literal
+                // up to its matching quote is stepped over.
+                if (c == '\'' || c == '"')
+                {
+                    int end = expression.IndexOf(c, i + 1);
+                    i = end < 0 ? expression.Length : end + 1;
+                    continue;
+                }
+                // Numbers such as "1.5" are consumed whole so their digits are not mistaken for
+                // the start of a name.
+                if (char.IsDigit(c))
+                {
+                    while (i < expression.Length && (char.IsDigit(expression[i]) || expression[i] == '.'))
+                        i++;
+                    continue;
+                }
+                if (IsNameStartChar(c))
+                {
+                    int start = i;
+                    while (i < expression.Length && IsNameChar(expression[i]))
+                        i++;
+                    string name = expression.Substring(start, i - start);
+                    // A single colon right after the name makes it a prefix; "::" marks an axis
+                    // name such as "child" or "attribute" and is left alone.
+                    bool colon = i < expression.Length && expression[i] == ':';
+                    bool axis = colon && i + 1 < expression.Length && expression[i + 1] == ':';
+                    if (colon && !axis)
+                    {
+                        if (!prefixes.Contains(name))
+                            prefixes.Add(name);
+                        i++;
+                    }
+                    else if (axis)
+                    {
+                        i += 2;
+                    }
+                    continue;
+                }
+                i++;
+            }
+            return prefixes;
+        }
+
+        static bool IsNameStartChar(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+        }
+
+        /// <summary>
+        /// Binds every prefix the expression uses to the namespace URI that the document itself
+        /// declares for it. Declarations are gathered from all elements, not just the root, since
+        /// a prefix is often declared only on the element where it is first needed. A prefix that
+        /// is never declared, or that is declared with more than one URI, cannot be bound
+        /// reliably and aborts the evaluation with a message naming it.
+        /// </summary>
+        XmlNamespaceManager BuildNamespaceManager(XPathNavigator navigator)
+        {
+            var declared = new Dictionary<string, List<string>>();
+            XPathNavigator root = navigator.Clone();
+            root.MoveToRoot();
+            XPathNodeIterator elements = root.SelectDescendants(XPathNodeType.Element, false);
+            while (elements.MoveNext())
+            {
+                XPathNavigator ns = elements.Current.Clone();
+                if (!ns.MoveToFirstNamespace(XPathNamespaceScope.Local))
+                    continue;
+                do
+                {
+                    // A namespace node's LocalName is its prefix and its Value the URI; the
+                    // default namespace has an empty prefix and cannot be named in XPath 1.0.
+                    string prefix = ns.LocalName;
+                    if (prefix.Length == 0 || !_xpathPrefixes.Contains(prefix))
+                        continue;
+                    List<string> uris;
+                    if (!declared.TryGetValue(prefix, out uris))
+                    {
+                        uris = new List<string>();
+                        declared.Add(prefix, uris);
+                    }
+                    if (!uris.Contains(ns.Value))
+                        uris.Add(ns.Value);
+                } while (ns.MoveToNextNamespace(XPathNamespaceScope.Local));
+            }
+
+            var manager = new XmlNamespaceManager(navigator.NameTable);
+            foreach (string prefix in _xpathPrefixes)
+            {
+                // "xml" is bound by every namespace manager and never needs a declaration.
+                if (prefix == "xml")
+                    continue;
+                List<string> uris;
+                if (!declared.TryGetValue(prefix, out uris))
+                    throw new Exception(string.Format(
+                        "Invalid xpath specified. The namespace prefix '{0}' is not declared in the document.", prefix));
+                if (uris.Count > 1)
+                    throw new Exception(string.Format(
+                        "Invalid xpath specified. The namespace prefix '{0}' is declared with more than one namespace in the document: {1}.",
+                        prefix, string.Join(", ", uris.ToArray())));
+                manager.AddNamespace(prefix, uris[0]);
+            }
+            return manager;
+        }
     }
 }
